The refresh indicator on the services screen is driven by a timer instead of the load. `RefreshBtn` is switched off one second after a refresh starts, even when the menu request is still running, and it is switched off from a background thread.

Overlapping refreshes are not coordinated either. A slow earlier request that finishes after a newer one replaces the newer menu with stale entries. It can also show an error alert for a refresh the user has already replaced.

The indicator should stay on exactly as long as the latest load runs. Only the latest load should change the menu or raise alerts.

Today `GetServicos` does two independent things once it sets `RefreshBtn` to true. It starts a thread-pool task that awaits `GetServicosList` and, when the result is not null, dispatches a clear-and-refill of `retMenus` to the UI thread. Then, separately, it creates a `CancellationTokenSource`, starts `Task.Delay` for one second with its token, and in a `ContinueWith` sets `RefreshBtn` back to false when the delay was not cancelled. The two halves share nothing, so the indicator has no connection to when the list actually arrives.

The token on that delay is never cancelled anywhere in these lines. The `!task.IsCanceled` check is therefore always true, and every refresh ends its spinner after one second. Each call also simply overwrites `backgroundTaskCancellation`, so a previous source is dropped without being cancelled.

The continuation runs on a thread-pool thread, because `ContinueWith` without a scheduler uses the current one, and outside any task that is the default one. So the `RefreshBtn` setter, which raises property-changed for a bound property, fires off the UI thread. The list update is already dispatched, which is why the header comment stresses that bound views see changes on the UI thread. The indicator breaks that rule.

There is also a real ordering bug. Suppose the view triggers a refresh A at time zero whose request takes five seconds, and a refresh B at one second whose request returns at two seconds. Under the present lines, B's entries appear at two seconds. At five seconds, A's dispatch clears `retMenus` and fills it with A's older result. The spinner went off at one second from A's delay and again at two seconds from B's, both while work was still in flight. If A fails instead, `GetServicosList` shows "Erro! Entre em contato com o suporte." or the exception alert at five seconds, for a refresh the user already replaced.

The field comment on `backgroundTaskCancellation` already hints at the right tool: a source per call whose cancellation tells the continuation not to touch state. I will keep that field and give it that meaning for the load itself rather than for a timer. Each call to `GetServicos` first cancels whatever source is current, then creates a fresh one, stores it and captures its token in a local. The background task awaits the list. It then always dispatches to the UI thread, and there it checks the captured token. If the token is cancelled, a newer call has taken over and the callback returns without touching anything. Otherwise it replaces `retMenus` when the result is not null, and in both cases sets `RefreshBtn` to false.

Why not keep the delay and just cancel it when the load ends? That would still leave the indicator owned by a timer. It would still need a second mechanism to stop a stale load from overwriting the collection. It would also leave the off-thread property change in place. Once the dispatch runs for every outcome, the indicator can simply be cleared at the point where the load finishes, so the delay has no remaining job and goes away.

The cancellation check needs no locking. `GetServicos` is started from the view model's constructor, which the view runs when it sets its `BindingContext`, and probably from a refresh binding on the same page. So `Cancel` happens on the UI thread, and the check inside the dispatched callback also runs on the UI thread. The two are serialized by the dispatcher. By the time a superseded load's callback runs, the newer call has already cancelled its token. A newer load that started after the older one's callback ran is also harmless: the older load then legitimately finished first and the newer one will overwrite it.

Always dispatching, even for a null result, is what lets a failed refresh clear the spinner. The existing rule that a null result leaves `retMenus` untouched stays, so a failed refresh keeps the previous entries. `GetServicosList` catches every exception and returns null, so the background task reaches the dispatch in every case.

For the alerts, `GetServicosList` is public and returns `Task<List<Models.MenuApp>>`; other code may call it, so its shape and behaviour stay. I will have it delegate to a private overload taking a `CancellationToken`, passing `CancellationToken.None`, so the public method still alerts exactly as today. The private overload performs the same request with the same `PessoaId` handling. It awaits each of the two alerts only while the token is not cancelled, and still returns null in both failure paths. `GetServicos` calls the overload with the load's token, so a superseded load that fails stays silent.

I am not passing the token into `SServico.GetServicos`. Its signature takes only the `PessoaId` string, and cancelling the HTTP call is not needed to fix the visible bugs. The stale result is discarded on arrival instead.

One more spot needs care: the catch in `GetServicos`. If something throws synchronously after `RefreshBtn` was set, the present code shows the alert and leaves the spinner on. The delay had not been started yet in that case, so the spinner was never cleared. Now that an earlier load has just been cancelled and will not clear the indicator either, the catch should set `RefreshBtn` to false before showing the same alert. The alert text and its unawaited call stay as they are.

Replaying the example under the new lines: A starts with token a. At one second B cancels a and starts with token b. At two seconds B's callback sees b live, fills `retMenus` with B's entries and clears `RefreshBtn` on the UI thread. At five seconds A's callback sees a cancelled and returns, so B's entries and the off state stand. If A failed, no alert appears. A single slow refresh that takes three seconds now keeps `RefreshBtn` true for the full three seconds instead of dropping it at one.

Comments have to follow. The file header says the indicator is cleared after a fixed one-second delay, not when the load ends; that becomes false and must describe the new rule. The field summary about the delay continuation must describe the load token. The fire-and-forget comment moves to cover the superseding rule while keeping the note about null results and about clearing before refilling. The private overload gets a summary saying that a cancelled token suppresses the alerts.

A test should pin down four things with a fake service behind `GetServicosList`. `RefreshBtn` stays true until a delayed response is released and then turns false on the dispatcher. When two refreshes overlap and the first is released last, `retMenus` holds the second response's items. A null response clears `RefreshBtn` and leaves the earlier entries in place. A superseded failing load produces no alert while the public `GetServicosList` still alerts on failure.

@@ -2,9 +2,10 @@
  * Loads the service menu for the signed-in person and opens the page a menu entry names. The
  * constructor starts a background load: GetServicos runs GetServicosList on a thread-pool task and
  * then replaces the contents of retMenus on the dispatcher, so bound views see the change on the
- * UI thread. RefreshBtn is set while loading and cleared after a fixed one-second delay, not when
- * the load ends. ServicoCommand finds a page type by name through reflection and pushes a new
- * instance of it.
+ * UI thread. RefreshBtn is set while loading and cleared on the dispatcher when the latest load
+ * ends, whether it returned entries or not. Starting a new load supersedes the one in flight: the
+ * older load's result is dropped and its error alert is not shown. ServicoCommand finds a page
+ * type by name through reflection and pushes a new instance of it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -20,8 +21,9 @@
         bool refreshBtn;
 
         /// <summary>
-        /// A new source is created on each GetServicos call. The delay continuation clears
-        /// RefreshBtn only when the delay was not cancelled through this token.
+        /// Belongs to the load that is currently running. Each GetServicos call cancels the
+        /// previous source and creates a new one, so a load that finishes after being superseded
+        /// leaves retMenus and RefreshBtn to the newer load.
         /// </summary>
         CancellationTokenSource backgroundTaskCancellation;
 
@@ -42,7 +44,17 @@
         /// Returns the services for the saved PessoaId, or null after showing an alert on the main
         /// thread. A PessoaId of 0 is sent when none is saved.
         /// </summary>
-        public async Task<List<Models.MenuApp>> GetServicosList()
+        public Task<List<Models.MenuApp>> GetServicosList()
+        {
+            return GetServicosList(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same request as GetServicosList(). When cancellationToken has been cancelled by the
+        /// time the request fails, null is returned without an alert, because a newer load owns
+        /// the screen.
+        /// </summary>
+        async Task<List<Models.MenuApp>> GetServicosList(CancellationToken cancellationToken)
         {
             try
             {
@@ -55,14 +67,20 @@
                 }
                 else
                 {
-                    await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Atenção", "Erro! Entre em contato com o suporte.", "OK"));
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Atenção", "Erro! Entre em contato com o suporte.", "OK"));
+                    }
                     return null;
                 }
 
             }
             catch (Exception ex)
             {
-                await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Atenção", "Erro:" + ex.Message, "OK"));
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert("Atenção", "Erro:" + ex.Message, "OK"));
+                }
                 return null;
             }
         }
@@ -70,41 +88,49 @@
         {
             try
             {
+                // A new refresh supersedes any load still in flight.
+                backgroundTaskCancellation?.Cancel();
+                var loadCancellation = new CancellationTokenSource();
+                backgroundTaskCancellation = loadCancellation;
+                var loadToken = loadCancellation.Token;
+
                 RefreshBtn = true;
 
                 // Fire-and-forget: GetServicos returns before the list arrives. A null result
                 // leaves retMenus untouched, so a failed refresh keeps the previous entries.
                 Task.Run(async () =>
                 {
-                    var retmenuList = await GetServicosList();
-                    if (retmenuList != null)
+                    var retmenuList = await GetServicosList(loadToken);
+
+                    // Changes to the bound collection and to RefreshBtn are dispatched to the UI
+                    // thread, where GetServicos also cancels. A load superseded while it ran
+                    // touches neither, so a late response cannot replace newer entries or clear
+                    // the indicator of the load that replaced it.
+                    Application.Current.Dispatcher.Dispatch(() =>
                     {
-                        // Changes to the bound collection are dispatched to the UI thread.
-                        // Clearing it first keeps a repeated refresh from duplicating entries.
-                        Application.Current.Dispatcher.Dispatch(() =>
-                    {
-                        retMenus.Clear();
+                        if (loadToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
 
-                        foreach (var itemretmenu in retmenuList)
+                        if (retmenuList != null)
                         {
-                            retMenus.Add(itemretmenu);
+                            // Clearing it first keeps a repeated refresh from duplicating entries.
+                            retMenus.Clear();
+
+                            foreach (var itemretmenu in retmenuList)
+                            {
+                                retMenus.Add(itemretmenu);
+                            }
                         }
+
+                        RefreshBtn = false;
                     });
-                    }
                 });
-
-                backgroundTaskCancellation = new CancellationTokenSource();
-                _ = Task.Delay(TimeSpan.FromSeconds(1), backgroundTaskCancellation.Token)
-                    .ContinueWith(delegate (Task task)
-                    {
-                        if (!task.IsCanceled)
-                        {
-                            RefreshBtn = false;
-                        }
-                    });
             }
             catch (Exception ex)
             {
+                RefreshBtn = false;
                 Application.Current.MainPage.DisplayAlert("Atenção", "Erro:" + ex.Message, "OK");
             }
         }
